The battle tests check the timer only at the moment a level opens and in the single time-out run. Nothing shows that it counts down correctly from a level's own limit, such as level 1's 01:10 or level 13's 02:33, or across a minute boundary. Nothing shows that pausing stops it, so a paused level could still run out of time unnoticed. Restarting should begin the clock again, and sound switched off in prefs should stay off through a restart. The layout check for level 13 looks at only two of the ten layouts. These gaps should be covered.

The suite already has a good vocabulary for time. Scripted "wait" commands advance frames, pausing and the objective screen set Time.timeScale to 0.001, and the timer text reads minutes and seconds. Yet the timer is pinned almost only at the moment a battle opens, as 01:10 for level 1 and 02:33 for level 13. The one run that lets it tick is the unnumbered single battle with its one-minute limit. A level whose limit is read from the wrong table entry, or a countdown that mishandles the step from 01:00 into the 00:xx range, would pass all of these.

The pause test has a similar gap. It checks that pausing sets the time scale to 0.001, mutes the listener and flips the ad alternation flag. It never lets time pass while paused. The property a player cares about is that a paused level cannot run out of time, and that the clock picks up where it stopped on resume. Nothing pins either of those.

Restart has the same shape. After "tap RestartButton" the pause test checks the scene name, the pause screen, the objective screen and full volume, and stops there. It does not show that the reloaded level's clock starts from its full limit again, or that the returning objective slows time the way a fresh load does. The sound-off test checks resume and the main menu but never restart. A restart path that forgot to reapply the sound preference would go unnoticed.

The level 13 test asserts only that Layout3 is active and Layout9 is not. Level 1's test already loops over Layout0 to Layout9 inline. Level 13 should get the same full check. Rather than copy the loop, I will lift it into a small helper, onlyLayout(int active), and call it from both places. Level 1 keeps exactly the assertions it had. Level 13 gains eight, and its two existing checks stay inside the loop. That is a sharpening, not a loosening.

The main design question for the new timer assertions is where to sample. As far as I can tell, the display drops the fraction. In the existing objective run, a minute less one second and a sliver of slowed time reads 00:58, not 00:59. A scene load, a tap, or a stretch at 0.001 time scale probably uses a small, unknown amount of game time. A check that lands on a whole second could therefore read either side. I will put every sample about half a second clear of a whole second. The expected text then holds whatever that sliver is. I will record this rule once in the file header, next to the existing note about bracketing delayed effects, so later tests follow it.

For level 1 the new countdown test enters the battle through the battle helper and checks 01:10 before dismissing the objective. It then taps ObjectiveOkButton and waits 10.5 s: 70 − 10.5 leaves 59.5 s, which must read 00:59. This is the minute boundary that has never been crossed under test. One more second leaves 58.5 s, read as 00:58, and nine more leave 49.5 s, read as 00:49. At that point the failure text must still be empty, the failed screen hidden and the scene unchanged. That shows nothing in the countdown misfires well before the limit.

For level 13 I want proof that the longer limit is really the one counting. It is not enough for the opening text alone to be right. After dismissing the objective and waiting 0.5 s, 153 − 0.5 leaves 152.5 s, read as 02:32. After 33 s more, 119.5 s is left, read as 01:59, crossing from two minutes into one. After a further 60 s, 59.5 s is left, read as 00:59. By then 93.5 s have passed. Under level 1's 70 s limit the level would already have timed out. So the still-empty failure description and hidden GameFailedScreen show that level 13's own limit is in force.

The pause test gets its own case rather than more steps in the existing pause test. That test already carries the ad-alternation bookkeeping through Play.said. Mixing long waits into it would make a failure harder to read. The new case loads the single battle, dismisses the objective and waits 0.5 s, leaving 59.5 s, read as 00:59. It then taps PauseButton and waits a full 60 s. At 0.001 that comes to about 0.06 s of game time, so about 59.44 s remain. The timer must still read 00:59, the pause screen must still be up, and there must be no failure text or failed screen. Without the pause, 60 s would have exhausted a 59.5 s budget. Then ResumeButton and a 1 s wait must give about 58.44 s, read as 00:58, and 10 s more about 48.44 s, read as 00:48. These show the clock runs at full speed again rather than staying frozen.

I considered checking the pause through the time scale alone, since that is already asserted. But the scale being 0.001 does not prove the timer reads scaled time. A countdown driven by unscaled time would keep the 0.001 assertion green and still let a paused level expire. The player-died test says its failure delay runs on real time, so the program does use unscaled time for some timers. Only a long paused wait that leaves the clock untouched catches that.

For restart, I will extend the existing pause test's tail instead of writing a new case, because it already ends right after RestartButton. I will add a 2 s wait, then expect Time.timeScale to be 0.001 and the timer to read 01:00. A fresh load of the single battle shows 01:00 with the objective up. Just before the restart, the level had run with the objective dismissed, so its remaining time was already under a minute. 01:00 after the restart therefore shows a reset clock and not a carried-over one. I will extend the restart comment so it states this and stays true.

The sound-off restart case goes at the end, beside the other sound-off test. It writes IS_SOUND_ON as 0 while the main menu is loaded, in keeping with the header's rule about prefs. It then enters the single battle, dismisses the objective, pauses and taps RestartButton. After the reload it expects the single battle scene, no pause screen, the objective back and volume 0. Dismissing the objective again must bring the time scale to 1 while the volume stays 0, and the stored preference must still read 0. A restart that reset volume to full, as the sound-on restart rightly does, would fail here.

These cases rest on behaviour the program probably already has. Pause and objective slow time to 0.001, the timer is driven by scaled time, and restart reloads the scene, which rereads prefs. None of them loosens an existing check. Every earlier assertion stays, including those that moved into onlyLayout. The new ones only pin down outcomes the current tests leave open.

A few edge cases I have kept away from. I do not sample at 00:00 or near a failure delay, since the objective test already brackets those. I do not assume any level-to-layout mapping beyond levels 1 and 13, which are already fixed. I do not bring the group battle scene into the timer checks, because its limits are not pinned anywhere yet.

@@ -3,6 +3,8 @@
  * "call"), then checks layouts, timer text, Time.timeScale, AudioListener.volume, stored
  * PlayerPrefs and the next scene. Prefs that shape a battle are written while the main menu is
  * loaded and before the battle is requested. Each delayed effect is bracketed between two waits.
+ * Timer checks land about half a second clear of whole seconds, since the text drops the fraction
+ * and scene loads, taps and slowed time may use a sliver of game time.
  */
 using CoverShooter;
 using UnityEngine;
@@ -36,6 +38,14 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    /// <summary>
+    /// Asserts that of Layout0 to Layout9 only the given one is active.
+    /// </summary>
+    static void onlyLayout(int active)
+    {
+        for (int i = 0; i < 10; i++) Assert.Equal(i == active, Play.find("Layout" + i).activeSelf);
+    }
+
     [Fact]
     public void levelStartShowsOnlyItsLayoutPlacesThePlayerAndStartsItsTime()
     {
@@ -45,7 +55,7 @@
         PlayerPrefs.SetInt(PrefsConstants.TOTAL_SCORE, 40);
         Play.input("scene " + PrefsConstants.SINGLE_BATTLE_SCENE_NAME);
         // Of Layout0 to Layout9, only Layout1, matching level 1, may be active.
-        for (int i = 0; i < 10; i++) Assert.Equal(i == 1, Play.find("Layout" + i).activeSelf);
+        onlyLayout(1);
         Assert.True(Play.find("Bonus1").activeSelf);
         Assert.False(Play.find("Wall1").activeSelf);
         Assert.Equal(new Vector3(10, 0, 0), Play.find("Player").transform.position);
@@ -57,14 +67,47 @@
     }
 
     [Fact]
+    public void levelTimerCountsDownAcrossTheMinuteFromItsLimit()
+    {
+        battle(PrefsConstants.SINGLE_BATTLE_SCENE_NAME, 1);
+        Assert.Equal("01:10", timer());
+        // 70 - 10.5 leaves 59.5 s, shown as 00:59: the step below a full minute.
+        Play.input("tap ObjectiveOkButton", "wait 10.5");
+        Assert.Equal("00:59", timer());
+        Play.input("wait 1");
+        Assert.Equal("00:58", timer());
+        Play.input("wait 9");
+        Assert.Equal("00:49", timer());
+        // Still well short of the limit, so nothing has failed yet.
+        Assert.Equal("", Play.get<Text>("LevelFailedDescription").text);
+        Assert.False(Play.find("GameFailedScreen").activeSelf);
+        Assert.Equal(PrefsConstants.SINGLE_BATTLE_SCENE_NAME, scene());
+    }
+
+    [Fact]
     public void levelPastOneScreenReusesItsLayoutWithTheLastTimeAndExtraSeconds()
     {
         // Level 13 lies past the ten layouts: it expects Layout3 and a limit of 02:33 rather than
         // level 1's 01:10.
         battle(PrefsConstants.SINGLE_BATTLE_SCENE_NAME, 13);
-        Assert.True(Play.find("Layout3").activeSelf);
-        Assert.False(Play.find("Layout9").activeSelf);
+        onlyLayout(3);
         Assert.Equal("02:33", timer());
+    }
+
+    [Fact]
+    public void levelPastOneScreenCountsDownFromItsOwnLimit()
+    {
+        battle(PrefsConstants.SINGLE_BATTLE_SCENE_NAME, 13);
+        // 153 - 0.5 leaves 152.5 s, shown as 02:32; 33 s later 119.5 s is shown as 01:59.
+        Play.input("tap ObjectiveOkButton", "wait 0.5");
+        Assert.Equal("02:32", timer());
+        Play.input("wait 33");
+        Assert.Equal("01:59", timer());
+        // After 93.5 s in all, level 1's 70 s would have run out; level 13's 59.5 s remain.
+        Play.input("wait 60");
+        Assert.Equal("00:59", timer());
+        Assert.Equal("", Play.get<Text>("LevelFailedDescription").text);
+        Assert.False(Play.find("GameFailedScreen").activeSelf);
     }
 
     [Fact]
@@ -174,13 +217,38 @@
         Assert.Equal(!home, first.Contains("showAdMobInterstitial"));
         Assert.Equal(!home, second.Contains("Game_Over_Pause_Ads"));
         Assert.Equal(home, second.Contains("showAdMobInterstitial"));
-        // Restart reloads the same battle with the pause screen gone, the objective screen back
-        // and sound on.
+        // Restart reloads the same battle with the pause screen gone, the objective screen back,
+        // sound on and, as on a fresh load, time slowed and the timer at its full minute rather
+        // than the time left before the restart.
         Play.input("tap RestartButton");
         Assert.Equal(PrefsConstants.SINGLE_BATTLE_SCENE_NAME, scene());
         Assert.False(Play.find("PauseScreen").activeSelf);
         Assert.True(Play.find("ObjectiveScreen").activeSelf);
         Assert.Equal(1, AudioListener.volume);
+        Play.input("wait 2");
+        Assert.Equal(0.001f, Time.timeScale);
+        Assert.Equal("01:00", timer());
+    }
+
+    [Fact]
+    public void pauseHoldsTheTimerSoAPausedLevelCannotRunOutOfTime()
+    {
+        Play.scene(PrefsConstants.SINGLE_BATTLE_SCENE_NAME);
+        Play.input("tap ObjectiveOkButton", "wait 0.5");
+        Assert.Equal("00:59", timer());
+        // At 0.001 a minute of pause is about 0.06 s of game time, so about 59.44 s are left,
+        // still shown as 00:59, and the level does not fail although a full minute passes.
+        Play.input("tap PauseButton", "wait 60");
+        Assert.Equal("00:59", timer());
+        Assert.True(Play.find("PauseScreen").activeSelf);
+        Assert.Equal("", Play.get<Text>("LevelFailedDescription").text);
+        Assert.False(Play.find("GameFailedScreen").activeSelf);
+        // Resuming lets the timer run at full speed again: about 58.44 s and then 48.44 s left.
+        Play.input("tap ResumeButton", "wait 1");
+        Assert.Equal("00:58", timer());
+        Play.input("wait 10");
+        Assert.Equal("00:48", timer());
+        Assert.Equal(PrefsConstants.SINGLE_BATTLE_SCENE_NAME, scene());
     }
 
     [Fact]
@@ -201,4 +269,23 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, AudioListener.volume);
     }
+
+    [Fact]
+    public void soundOffStaysMutedThroughRestart()
+    {
+        Play.scene(PrefsConstants.MAIN_MENU_SCENE_NAME);
+        PlayerPrefs.SetInt(PrefsConstants.IS_SOUND_ON, 0);
+        Play.input("scene " + PrefsConstants.SINGLE_BATTLE_SCENE_NAME, "tap ObjectiveOkButton", "tap PauseButton", "tap RestartButton");
+        // The reloaded battle reads the same prefs, so sound stays off while the pause screen is
+        // gone and the objective is back.
+        Assert.Equal(PrefsConstants.SINGLE_BATTLE_SCENE_NAME, scene());
+        Assert.False(Play.find("PauseScreen").activeSelf);
+        Assert.True(Play.find("ObjectiveScreen").activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        // Dismissing the objective restores full time scale but still not sound.
+        Play.input("tap ObjectiveOkButton");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefsConstants.IS_SOUND_ON));
+    }
 }
